The three back-weapon volleys each carry their own copy of the same launch steps: walking from the body to the model's child locator, falling back to the core position when a muzzle is missing, aiming at the reticle with a guard for a near-zero direction, and filling in a projectile with a crit roll. A fix to one copy can easily miss the others. Each of these steps should be written once and shared by the volleys that need it. Muzzle choice, launch order, aim, damage, crit rolls and targets must all stay exactly as they are.

The three volleys differ in what they fire, but the steps before firing are nearly the same text. SongbirdVolley and TruenoVolley both take the body's model transform, get a ChildLocator from it, find a named child, and use that child's position or body.corePosition. GetMuzzles in BmlMissileVolley opens with the same two lookups. That null-tolerant chain therefore exists three times, and nothing ties the copies together.

The aim is the second copy. Songbird and Trueno both subtract the origin from SongbirdAim.ReticlePoint(body), test sqrMagnitude against 0.0001f, and fall back to inputBank.aimDirection or body.transform.forward. Only the Songbird copy has the comment that explains the guard. A reader of the Trueno copy sees a bare threshold, and somebody who tunes one threshold has no hint that a twin exists.

The third copy is the projectile. The missile and Songbird volleys each fill a FireProjectileInfo with the same owner, the same damage formula, the same Util.CheckRoll call, an empty proc chain mask and the default damage colour. Only the prefab, position, rotation, coefficient, force and target really vary, and those are the values worth seeing at the call.

I want these steps in one small internal static class, VolleyLaunch, next to the volleys. An abstract base class is the obvious alternative, but it fits badly: the missile volley does not aim at the reticle, Trueno does not fire a projectile, and a base class would offer each of them something it must ignore. Static helpers let each volley take only what it uses and leave the public classes and their IBackWeaponVolley shape alone.

The helper splits along the lines where the volleys actually differ. FindLocator covers the walk from body to locator. Origin comes in two forms, because the missile volley already holds a Transform from its cached array while the other two start from a muzzle name; the named form finds the child and hands it to the other. The core position fallback is then written in a single place.

GetMuzzles needs a little more thought, since it uses the model twice: once to get the locator and once to sort muzzles by local x. The locator comes from GetComponent on the model transform, so locator.transform is that same transform. I can sort through the locator and drop the separate model variable. InverseTransformPoint then works in the same local space and yields the same keys.

That also lets the method return early. At present a missing locator skips the loop, and the method still sorts and copies an empty list. An empty array straight away means the same thing to FireShot, whose index check against muzzles.Length sends every missile to the core position. The loop loses a level of nesting and the second null test goes away.

A concrete missile case: suppose three left muzzles are found, with local x of -0.8, -0.3 and -0.5 in name order. Today the absolute values 0.8, 0.3 and 0.5 sort them into second, third, first, and a shot with index 3 finds no entry and starts from body.corePosition. Under the new lines the keys are the same three numbers, OrderBy is still a stable sort, and index 3 still passes a null Transform to Origin, which returns the core position.

For the aim, take a Songbird shot on the left with index 0, so the name is SongbirdL_Front1. With that muzzle at (1, 2, 0) and the reticle point at (1, 2, 10), the difference is (0, 0, 10), and today LookRotation receives (0, 0, 1). AimAtReticle computes the same difference and returns it normalised, so LookRotation gets (0, 0, 1) again. If the reticle is only 0.005 units from the muzzle, the squared length is 0.000025, below 0.0001, and both forms use the input bank's aim direction or the body's forward.

Both present users normalise the direction just before using it, so the helper returns a unit vector and they stop doing it themselves. That is why the Trueno bullet's aimVector has to change to plain dir. I keep the aim computed ahead of the muzzle flash there, instead of folding the call into the BulletAttack initialiser, so the reticle is still read before the effect is spawned.

Crit needs care because the volleys deliberately disagree about it. The missile volley rolls for each missile, Songbird rolls for each shot, and the comment at the top says Trueno rolls in Begin so both barrels share the result. Putting the roll inside the projectile helper keeps one roll per projectile for the first two. Trueno does not go through that helper, so its shared roll is untouched. The helper's comment should say the roll belongs to that one projectile.

The target is the one field the missile volley sets and Songbird leaves out. I make it a plain parameter, and Songbird passes null, which is what an unset reference in that struct holds anyway. I prefer that to an optional parameter: a call that fires an unguided projectile then says so. The missile volley keeps its conditional, so it still passes null when nothing was acquired, and its force constant still goes through; Songbird still passes 0f.

I leave the prefab null checks in the volleys, because they return before any muzzle work and each concerns its own asset. The Trueno bullet also stays written out in full: it is the only hitscan attack among the three, so wrapping it would hide its settings without removing any repetition. The comment at the top of the file gains a sentence about the shared steps, so a reader knows where to look for them.

A test should pin the equivalence at the edges: a body without a model gives an empty muzzle array and a core position origin, a missing named child gives the core position, and a reticle point on top of the origin gives the aim direction as a unit vector. It is also worth checking that the missile order follows the absolute local x on both sides, and that a Songbird projectile has no target. Probably the easiest check in game is to fire each weapon from both sides and watch where the shots leave.

@@ -4,7 +4,8 @@
  * targets in Begin, and each FireShot picks a muzzle and a target group from the index.
  * SongbirdVolley keeps no state and resolves its muzzle and aim on every shot. TruenoVolley rolls
  * crit in Begin, so both barrels of one volley share that roll, and then fires hitscan bullets
- * toward SongbirdAim.ReticlePoint.
+ * toward SongbirdAim.ReticlePoint. The steps they have in common (muzzle lookup, reticle aim and
+ * projectile launch) live in VolleyLaunch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,71 @@
 
 namespace AC6Mod.Survivors.AC6Mech.Components
 {
+    /// <summary>Launch steps shared by the back-weapon volleys.</summary>
+    internal static class VolleyLaunch
+    {
+        /// <summary>
+        /// The ChildLocator on the body's model, or null when there is no model or no locator.
+        /// </summary>
+        internal static ChildLocator FindLocator(CharacterBody body)
+        {
+            var model = body != null && body.modelLocator != null ? body.modelLocator.modelTransform : null;
+            return model ? model.GetComponent<ChildLocator>() : null;
+        }
+
+        /// <summary>
+        /// The muzzle's position, or the body's core position when the muzzle is missing.
+        /// </summary>
+        internal static Vector3 Origin(CharacterBody body, Transform muzzle)
+        {
+            return muzzle ? muzzle.position : body.corePosition;
+        }
+
+        /// <summary>
+        /// Same as above, with the muzzle looked up by its child name on the model.
+        /// </summary>
+        internal static Vector3 Origin(CharacterBody body, string muzzleName)
+        {
+            var locator = FindLocator(body);
+            return Origin(body, locator ? locator.FindChild(muzzleName) : null);
+        }
+
+        /// <summary>
+        /// The normalized direction from the origin to the reticle point.
+        /// </summary>
+        internal static Vector3 AimAtReticle(CharacterBody body, Vector3 origin)
+        {
+            var dir = SongbirdAim.ReticlePoint(body) - origin;
+            // When the muzzle sits almost on the reticle point the direction is near zero. The
+            // fallback keeps callers from getting a zero vector.
+            if (dir.sqrMagnitude < 0.0001f)
+                dir = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Fires one projectile owned by the body. Crit is rolled here, for this projectile only,
+        /// and target may be null.
+        /// </summary>
+        internal static void FireProjectile(CharacterBody body, GameObject prefab, Vector3 origin,
+            Quaternion rotation, float damageCoefficient, float force, GameObject target)
+        {
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            {
+                projectilePrefab = prefab,
+                position = origin,
+                rotation = rotation,
+                owner = body.gameObject,
+                damage = damageCoefficient * body.damage,
+                force = force,
+                crit = Util.CheckRoll(body.crit, body.master),
+                target = target,
+                procChainMask = default,
+                damageColorIndex = DamageColorIndex.Default
+            });
+        }
+    }
+
     /// <summary>Back-weapon missile volley: homing missiles spread over the acquired targets.</summary>
     public class BmlMissileVolley : IBackWeaponVolley
     {
@@ -47,7 +113,7 @@
             // An index past the muzzles that were found, or no muzzles at all, falls back to the
             // body's core position.
             var muzzle = muzzles != null && index < muzzles.Length ? muzzles[index] : null;
-            var origin = muzzle ? muzzle.position : body.corePosition;
+            var origin = VolleyLaunch.Origin(body, muzzle);
             // Missiles 0,1 chase the first target, missiles 2,3 the second;
             // with fewer targets the groups wrap around.
             HurtBox target = null;
@@ -64,19 +130,9 @@
             // Every missile leaves pointing straight up whatever the aim. Crit is rolled per
             // missile, so missiles in one volley can differ, and target stays null when nothing
             // was acquired.
-            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-            {
-                projectilePrefab = AC6MechAssets.missileProjectilePrefab,
-                position = origin,
-                rotation = Quaternion.LookRotation(Vector3.up, Vector3.forward),
-                owner = body.gameObject,
-                damage = damageCoefficient * body.damage,
-                force = force,
-                crit = Util.CheckRoll(body.crit, body.master),
-                target = target ? target.gameObject : null,
-                procChainMask = default,
-                damageColorIndex = DamageColorIndex.Default
-            });
+            VolleyLaunch.FireProjectile(body, AC6MechAssets.missileProjectilePrefab, origin,
+                Quaternion.LookRotation(Vector3.up, Vector3.forward), damageCoefficient, force,
+                target ? target.gameObject : null);
         }
 
         /// <summary>
@@ -86,19 +142,18 @@
         /// </summary>
         static Transform[] GetMuzzles(CharacterBody body, string side)
         {
-            var model = body != null && body.modelLocator != null ? body.modelLocator.modelTransform : null;
-            var locator = model ? model.GetComponent<ChildLocator>() : null;
+            var locator = VolleyLaunch.FindLocator(body);
+            if (locator == null) return new Transform[0];
             var muzzles = new List<Transform>();
-            if (locator != null)
-                for (int i = 1; i <= missileCount; i++)
-                {
-                    var child = locator.FindChild($"MuzzleMissile{side}{i}");
-                    if (child) muzzles.Add(child);
-                }
-            // Launch order is spatial: innermost muzzle (smallest local x) first.
-            if (model != null)
-                muzzles = muzzles.OrderBy(t => Mathf.Abs(model.InverseTransformPoint(t.position).x)).ToList();
-            return muzzles.ToArray();
+            for (int i = 1; i <= missileCount; i++)
+            {
+                var child = locator.FindChild($"MuzzleMissile{side}{i}");
+                if (child) muzzles.Add(child);
+            }
+            // Launch order is spatial: innermost muzzle (smallest local x) first. The locator sits
+            // on the model, so its transform gives the model's local space.
+            var model = locator.transform;
+            return muzzles.OrderBy(t => Mathf.Abs(model.InverseTransformPoint(t.position).x)).ToArray();
         }
 
         /// <summary>
@@ -148,27 +203,10 @@
             // The zero-based index maps to one-based names, so index 0 on the left is
             // "SongbirdL_Front1".
             string muzzle = $"Songbird{(left ? "L" : "R")}_Front{index + 1}";
-            var model = body != null && body.modelLocator != null ? body.modelLocator.modelTransform : null;
-            var locator = model ? model.GetComponent<ChildLocator>() : null;
-            var t = locator ? locator.FindChild(muzzle) : null;
-            var origin = t ? t.position : body.corePosition;
-            var dir = SongbirdAim.ReticlePoint(body) - origin;
-            // When the muzzle sits almost on the reticle point the direction is near zero. The
-            // fallback keeps LookRotation from getting a zero vector.
-            if (dir.sqrMagnitude < 0.0001f)
-                dir = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
-            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-            {
-                projectilePrefab = AC6MechAssets.songbirdProjectilePrefab,
-                position = origin,
-                rotation = Quaternion.LookRotation(dir.normalized),
-                owner = body.gameObject,
-                damage = damageCoefficient * body.damage,
-                force = 0f,
-                crit = Util.CheckRoll(body.crit, body.master),
-                procChainMask = default,
-                damageColorIndex = DamageColorIndex.Default
-            });
+            var origin = VolleyLaunch.Origin(body, muzzle);
+            var dir = VolleyLaunch.AimAtReticle(body, origin);
+            VolleyLaunch.FireProjectile(body, AC6MechAssets.songbirdProjectilePrefab, origin,
+                Quaternion.LookRotation(dir), damageCoefficient, 0f, null);
         }
     }
 
@@ -189,12 +227,8 @@
         {
             // Outer barrel first, then inner.
             string muzzle = "MuzzleTrueno" + (left ? "L" : "R") + (index == 0 ? "_Outer" : "_Inner");
-            var model = body != null && body.modelLocator != null ? body.modelLocator.modelTransform : null;
-            var locator = model ? model.GetComponent<ChildLocator>() : null;
-            var t = locator ? locator.FindChild(muzzle) : null;
-            var origin = t ? t.position : body.corePosition;
-            var dir = SongbirdAim.ReticlePoint(body) - origin;
-            if (dir.sqrMagnitude < 0.0001f) dir = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
+            var origin = VolleyLaunch.Origin(body, muzzle);
+            var dir = VolleyLaunch.AimAtReticle(body, origin);
             // This reuses FireCurtis's charged muzzle flash, tracer and hit effects.
             EffectManager.SimpleMuzzleFlash(AC6Mod.Survivors.AC6Mech.SkillStates.FireCurtis.ChargedMuzzle,
                 body.gameObject, muzzle, true);
@@ -205,7 +239,7 @@
                 owner = body.gameObject,
                 weapon = body.gameObject,
                 origin = origin,
-                aimVector = dir.normalized,
+                aimVector = dir,
                 muzzleName = muzzle,
                 damage = 8f * body.damage,
                 procCoefficient = 2f,
